When a sync name matches nothing on an object, the method lookup fails with an exception that gives only the requested name, the container's type and its path. The caller tries properties first, so a misspelled property also ends up as a "method not found" error. Whoever reads it must open the class to learn which names exist.

Make that exception say which syncable methods and properties the object does offer, and point to the most similar name when one is close, ignoring case. Keep the current text as its beginning. Resolution must stay exact and case-sensitive.

The method lookup walks the members marked Syncable, compares each attribute name with the requested one and stops at the first match. If nothing matches, it throws an exception with the requested name, the container's type, its TotalPath and its PathSegment. That tells me where the lookup failed, but not why. The names it has just compared against are exactly what I need, and they are dropped.

World.cs makes this worse. It calls FindProperty first and falls through to FindMethod only when that returns false, so every unresolved name ends in this one exception, whatever kind of member the sender meant. A mistyped property is therefore reported as a missing method. The message has to cover both kinds of member, or it sends the reader to the wrong half of the class.

I see two other ways to go. One is to relax the comparison so that a name differing only in case resolves. I reject that: it changes which member gets invoked or assigned, and two names that differ only in case would become ambiguous. The other is to make a missing method return false, as a missing property does. That would turn a loud failure in World into a silent one unless the caller changes too. So resolution stays as it is, and only the explanation of a failure grows.

For the methods, the loop can note each sync name as it reads it. On failure the loop has run to its end, so the set is complete; on success it stops early and the set is simply discarded. That costs a small allocation per lookup, which I accept in return for not reading the attributes a second time. For the properties I call ReflectionHelper.GetAllMembersRecursively with the container and the Syncable attribute, but only on the failing path. It probably reads nested objects, so I don't want it to run on a successful call. Both sets are sorted ordinally and hold no duplicates, because a recursive walk may well meet the same name more than once and a stable order makes messages comparable.

For the suggestion I use plain edit distance on lower-cased names, so a pure case slip has distance zero and always wins. The limit matters because sync names tend to share prefixes. I accept a candidate only when its distance is at most a quarter of the requested name's length, rounded down. With twelve characters that allows three edits. "entityDelete" against "entityRename" needs four substitutions, so it yields no misleading hint, while a typical typo does. Ties go to the first candidate, with methods looked at before properties.

Take the name "entityrename" against an Entity whose Rename carries "entityRename". Today the ordinal comparison fails and the message ends after the path segment. With the change the comparison still fails and the exception is still thrown, but the text goes on with the method names, the property names and "Closest syncable name: 'entityRename'." The same hint appears for "entityRenam", which has eleven characters and so a limit of two edits, and is one edit away. The correct "entityRename" still resolves to Rename.

A few edge cases need care. A null method name currently reaches the throw, since Equals with null is false, so the suggestion code treats null as an empty string rather than failing with a different exception. An object with no syncable members shows empty brackets, which is informative in itself. If someone calls FindMethod directly with a name that belongs to a property, that name shows up in the property list and as the closest name, which explains the mistake. For this reason I word the hint as "closest syncable name" and not as a question.

The exception type stays Exception, and the existing sentence remains the start of the message, including its spelling of "pathSemgent", so anything that searches for that beginning keeps working. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth a search before merging. The signatures do not change, so both calls in World compile as they are. The header comment and the comment above the throw describe this failure, so they should mention the new content.

Tests should pin down that a wrong-case name still throws and does not resolve, that the message begins with the old text, and that both method and property names are listed. They should also check the limit from both sides: one edit on an eleven-character name gives a hint, and "entityDelete" with only "entityRename" available gives none. A null name should still produce the same kind of exception, and an exact name should still return true with the right method.

@@ -2,10 +2,13 @@
  * Resolves a sync name to a reflected member of a path-segment object and wraps it for invocation
  * or assignment. The lookups compare names from SyncableAttribute, never the C# member names.
  * Methods and properties are found differently and fail differently: a missing method throws,
- * while a missing property returns false with a null result.
+ * while a missing property returns false with a null result. The exception lists the sync names
+ * the object does offer and points to the closest one.
  */
 using Entities.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Entities.Synchronization
@@ -21,13 +24,17 @@
             var allMethods = memberContainer.GetType().GetAllMethodsOfAttribute(typeof(SyncableAttribute), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
             MethodInfo memberInfo = null;
+            var methodNames = new SortedSet<string>(StringComparer.Ordinal);
             //Search for our method...
             foreach (var method in allMethods)
             {
+                string syncName = method.GetCustomAttribute<SyncableAttribute>().name;
+                methodNames.Add(syncName);
+
                 // The first match wins, by case-sensitive ordinal equality. For example, Entity's
                 // Rename carries Syncable("entityRename"), so methodName "entityRename" resolves
                 // to Rename.
-                if (method.GetCustomAttribute<SyncableAttribute>().name.Equals(methodName))
+                if (syncName.Equals(methodName))
                 {
                     memberInfo = (MethodInfo)method;
                     break;
@@ -38,8 +45,19 @@
             if (memberInfo == null)
             {
                 // The message includes the container's TotalPath and PathSegment to identify which
-                // object lacked the name.
-                throw new Exception($"Method '{methodName}' not found in type '{memberContainer.GetType()}' for totalPath:{memberContainer.TotalPath} and pathSemgent:{memberContainer.PathSegment}");
+                // object lacked the name. Properties are listed too, because a caller may have
+                // tried them first and ended up here with a misspelled property name.
+                var propertyNames = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (var member in ReflectionHelper.GetAllMembersRecursively(memberContainer, typeof(SyncableAttribute)))
+                {
+                    propertyNames.Add(member.member.GetCustomAttribute<SyncableAttribute>().name);
+                }
+
+                string closestName = FindClosestName(methodName, methodNames.Concat(propertyNames));
+                throw new Exception($"Method '{methodName}' not found in type '{memberContainer.GetType()}' for totalPath:{memberContainer.TotalPath} and pathSemgent:{memberContainer.PathSegment}"
+                    + ". Syncable methods: [" + string.Join(", ", methodNames) + "]"
+                    + ". Syncable properties: [" + string.Join(", ", propertyNames) + "]."
+                    + (closestName == null ? "" : $" Closest syncable name: '{closestName}'."));
             }
 
             synchronizationMethod =  new SynchronizationMethod(memberContainer, (MethodInfo)memberInfo);
@@ -75,5 +93,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name most similar to the missing one, ignoring case, or null if more than
+        /// a quarter of the missing name would have to change.
+        /// </summary>
+        private static string FindClosestName(string missingName, IEnumerable<string> syncNames)
+        {
+            string wanted = (missingName ?? string.Empty).ToLowerInvariant();
+            string closestName = null;
+            int closestDistance = wanted.Length / 4 + 1;
+            foreach (var syncName in syncNames)
+            {
+                int distance = GetEditDistance(wanted, syncName.ToLowerInvariant());
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestName = syncName;
+                }
+            }
+
+            return closestName;
+        }
+
+        // Counts the single-character insertions, deletions and substitutions between two names.
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] row = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitution = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+
+            return row[right.Length];
+        }
+
     }
 }
